When variation 603 lays out its statement, it pre-fills goal 4 and locks both the goal and the draggable placed in it. Nothing lifts those locks when the same panel lays out another statement, so a later exercise can begin with a goal and a number the pupil cannot move. Each new layout should start free of the locks and the predefined goal left by the previous pre-fill. Choosing the number to pre-fill should also always finish: with no values to place, goal 4 should simply stay open instead of the layout hanging.

I start with what variation 603 leaves behind. After the values are spread, the present code sends one draggable to `Goals[GOAL_TO_SEND_V603]`, sets `IsGoalLocked` on that goal, sets `IsLocked` on its `ObjectFilling`, and points `PredefinedGoalCase` of that object at the same goal. These are three pieces of state on objects that outlive the call, and they are written as plain assignments with no record that they happened.

`ResetDistribution` is where earlier state ought to go away, but its own summary limits it to visibility, and its opening loop does just that, calling `SetActive(false)` on the goals. Hiding an object does not change a lock flag on it. When the goal or the draggable is shown again for the next statement, it comes back with whatever flags variation 603 gave it.

This matters because the panel is reused. `M8ResourcesManager` holds a single `A129Distribution` and hands out that same one through `A129ActivityPanel`, so consecutive statements most likely pass through one instance. Whether the base class or the motor clears the locks somewhere between two exercises still has to be checked, but the class that sets them is the natural one to lift them, and lifting them twice does no harm.

Take a concrete sequence. A first call with variation 603 and values 3 and 5 puts them on draggables 4 and 2, and the pick lands on draggable 2, so the 5 goes into goal 4. Under the present lines a second call with another variation may put a new value on draggable 2, and that draggable is still flagged as locked with its predefined goal set to goal 4. Under the new lines the reset first puts all three values back to what they were before the pre-fill, and only then are the new values spread.

The second weakness sits in the same block. The draggable to pre-fill is found by drawing random indices until one is active. With six draggables and two values, each draw has two chances in six, so three draws are needed on average. With no values at all no draw can ever succeed, the `do` loop never ends, and since this runs on Unity's main thread the whole application freezes. The present comment admits as much by demanding at least one value.

The information the loop searches for is already known a few lines earlier. The loop over `data.Draggables` picks the indices it activates and then discards them. If that step returns the indices it used, the pre-fill can draw once from that list. For values 3 and 5 on draggables 4 and 2 the list is 4, 2; a draw of 0 picks the 3 and a draw of 1 picks the 5. Each used draggable keeps an equal chance, just as with retrying.

That equivalence rests on the used draggables being exactly the active ones. The reset clears the visibility left from an earlier call before anything is placed, and the distribution step is what activates draggables, so the two sets match. I therefore move the spreading into `DistributeDraggables` and the pre-fill into `PrefillGoal`, which leaves `SetDistribution` with one call for each of them. The way values are written and shown does not change, and no two values share a draggable, because each chosen index still leaves the pool.

For lifting the locks, the simplest idea is to have the reset set `IsGoalLocked` to false on goal 4 and clear the lock on its `ObjectFilling` every time. I decide against it for two reasons. It would touch goal 4 in every variation, including panels that may not have that many goals, and it would trust `ObjectFilling` to still be the draggable that was locked. If the pupil's work or some other code has emptied the goal by then, that reference could be null or could be a different object.

Instead `PrefillGoal` remembers the very objects it touches. It stores a `System.Action` in `_releasePrefilledGoal` that captures the goal, the filling object and the three values read before they are overwritten. The reset invokes it if it is set and then clears it. A panel that has never run variation 603 has a null field there, so the reset does nothing extra for it, and two resets in a row release only once.

Restoring what was found, rather than writing false and null, matters most for `PredefinedGoalCase`. A draggable may have had a predefined goal of its own, set in the inspector or by other code, and nulling it would swap one stale value for another. Reading the old value costs one line each. The values are read after `SendToGoal` because the filling object is only available once the goal holds it; the present code assigns the predefined goal by hand after that call, which suggests `SendToGoal` does not set it itself.

I keep the order of the remaining work. The draggable is sent to the goal first, the locks and the predefined goal follow, and `ActualizeDraggablesPosition` runs after them. The front label and front sign are still hidden before the variation checks. I write `System.Action` in full instead of importing the namespace, since `using System` would make the bare `Random` ambiguous with Unity's.

When there are no values, `PrefillGoal` returns before it touches anything. Goal 4 then stays open and unlocked, no release action is stored, and the positions are not refreshed because nothing has moved. I prefer that to an exception, because the other variations already accept an empty set of values and simply show no draggables. The only callers who see a difference there are ones that would otherwise hang.

There is a limit I want to be plain about. Releasing lifts the locks and the predefined goal; it does not take the draggable out of the goal or move it back to its old place. Whether the motor does that between exercises still has to be checked. Even if it does not, an unlocked number can probably be dragged away, whereas a locked one leaves the pupil stuck.

A test should lay out variation 603 and check that goal 4 and the object filling it are locked, then lay out another variation on the same panel and check that both flags and the predefined goal are back at their earlier values. A second 603 layout after the first should leave only the newly chosen draggable locked. A 603 layout with a single value must always pre-fill that value, and one with no values must return with goal 4 unlocked.

@@ -3,8 +3,8 @@
  * draggable, then shows the first NumberGoals goals and writes + or - into the operation sign. It
  * can also show the answer label and comparison sign, and it spreads the draggable values over
  * distinct, randomly chosen draggables. Variation 603 then moves a random active draggable into
- * goal 4 and locks it there. Variation 613 shows a front label holding LowNumber together with its
- * sign.
+ * goal 4 and locks it there until the next statement is laid out. Variation 613 shows a front
+ * label holding LowNumber together with its sign.
  */
 using Contents.Tools;
 using System.Collections.Generic;
@@ -29,12 +29,18 @@
         [Header("V613 Additional Objects")]
         [SerializeField] WriteObject _frontLabel;
         [SerializeField] WriteObject _frontSign;
+
+        /// <summary>
+        /// Undoes the locks of the last pre-filled goal; null while there is nothing to undo.
+        /// </summary>
+        private System.Action _releasePrefilledGoal;
         #endregion
 
         #region METHODS
         /// <summary>
         /// Needs data.NumberGoals no larger than Goals.Count and no more draggable values than
-        /// Draggables, since each value uses up one slot from the index pool.
+        /// Draggables, since each value uses up one slot from the index pool. It can be called
+        /// again on the same panel: locks set by an earlier variation 603 are lifted first.
         /// </summary>
         public void SetDistribution(int variation, A129DataVariation data)
         {
@@ -56,19 +62,7 @@
                 _comparationSign.SetText(data.Comparation);
             }
 
-            //Distribute and put visible the draggables
-            List<int> posIndex = GenerateIndexList(Draggables.Count);
-
-            // Each value takes a random remaining slot and removes it from the pool, so no two
-            // values share a draggable. For example, with 6 draggables and values {3, 5}, 3 may
-            // land in slot 4, leaving {0, 1, 2, 3, 5} for 5.
-            foreach (var i in data.Draggables)
-            {
-                var rnd = Random.Range(0, posIndex.Count);
-                Draggables[posIndex[rnd]].Text.text = UtilFunctions.NumberToString(i);
-                Draggables[posIndex[rnd]].gameObject.SetActive(true);
-                posIndex.RemoveAt(rnd);
-            }
+            List<int> usedIndexes = DistributeDraggables(data);
 
             // ResetDistribution leaves the front objects alone, so they are hidden here for every
             // variation and shown again only for 613.
@@ -77,21 +71,7 @@
 
             if (variation == 603)
             {
-                //Puts a drag goal as locked
-                int rnd;
-                // Random indices are retried until one hits a draggable activated above, so data
-                // must supply at least one value for this variation.
-                do { rnd = Random.Range(0, Draggables.Count); }
-                while (!Draggables[rnd].gameObject.activeSelf);
-
-                Draggables[rnd].SendToGoal(Goals[GOAL_TO_SEND_V603]);
-                // The goal and the draggable placed in it are both locked, and the draggable's
-                // predefined goal is set to that same goal; ActualizeDraggablesPosition runs only
-                // after the move.
-                Goals[GOAL_TO_SEND_V603].IsGoalLocked = true;
-                Goals[GOAL_TO_SEND_V603].ObjectFilling.IsLocked = true;
-                Goals[GOAL_TO_SEND_V603].ObjectFilling.PredefinedGoalCase = Goals[GOAL_TO_SEND_V603];
-                ActualizeDraggablesPosition();
+                PrefillGoal(usedIndexes);
             }
 
             if(variation == 613)
@@ -105,11 +85,14 @@
         }
 
         /// <summary>
-        /// Clears visibility left from an earlier call; the operation sign and front objects are
-        /// set by SetDistribution itself.
+        /// Clears the pre-fill locks and the visibility left from an earlier call; the operation
+        /// sign and front objects are set by SetDistribution itself.
         /// </summary>
         private void ResetDistribution()
         {
+            _releasePrefilledGoal?.Invoke();
+            _releasePrefilledGoal = null;
+
             for (int i = 0; i < Goals.Count; ++i)
             {
                 Goals[i].gameObject.SetActive(false);
@@ -137,6 +120,65 @@
             }
             return le;
         }
+
+        /// <summary>
+        /// Writes each value on a distinct, randomly chosen draggable and shows it. Returns the
+        /// indexes of the draggables used, in the order of the values.
+        /// </summary>
+        private List<int> DistributeDraggables(A129DataVariation data)
+        {
+            List<int> freeIndexes = GenerateIndexList(Draggables.Count);
+            List<int> usedIndexes = new List<int>();
+
+            // Each value takes a random remaining slot and removes it from the pool, so no two
+            // values share a draggable. For example, with 6 draggables and values {3, 5}, 3 may
+            // land in slot 4, leaving {0, 1, 2, 3, 5} for 5.
+            foreach (var value in data.Draggables)
+            {
+                int rnd = Random.Range(0, freeIndexes.Count);
+                int index = freeIndexes[rnd];
+                freeIndexes.RemoveAt(rnd);
+
+                Draggables[index].Text.text = UtilFunctions.NumberToString(value);
+                Draggables[index].gameObject.SetActive(true);
+                usedIndexes.Add(index);
+            }
+            return usedIndexes;
+        }
+
+        /// <summary>
+        /// Moves one of the used draggables, chosen at random, into the goal of variation 603 and
+        /// locks both. Without used draggables the goal stays open.
+        /// </summary>
+        private void PrefillGoal(List<int> usedIndexes)
+        {
+            if (usedIndexes.Count == 0)
+            {
+                return;
+            }
+
+            var goal = Goals[GOAL_TO_SEND_V603];
+            Draggables[usedIndexes[Random.Range(0, usedIndexes.Count)]].SendToGoal(goal);
+
+            // The earlier values are kept so that the next layout can put them back, even if the
+            // goal no longer holds this draggable by then.
+            var filling = goal.ObjectFilling;
+            var wasGoalLocked = goal.IsGoalLocked;
+            var wasFillingLocked = filling.IsLocked;
+            var previousGoal = filling.PredefinedGoalCase;
+            _releasePrefilledGoal = () =>
+            {
+                goal.IsGoalLocked = wasGoalLocked;
+                filling.IsLocked = wasFillingLocked;
+                filling.PredefinedGoalCase = previousGoal;
+            };
+
+            goal.IsGoalLocked = true;
+            filling.IsLocked = true;
+            filling.PredefinedGoalCase = goal;
+            // Runs only after the move.
+            ActualizeDraggablesPosition();
+        }
         #endregion
     }
 }
